Free chest state can reach the game before the chest config does, and today it then stays wrong. Chests that have accrued since the last report never appear by themselves, a new player gets one chest instead of a full stack, and opening a chest in that window can throw away waiting time already served.

Once the config arrives, count and timer should correct themselves, as if it had been there all along, and listeners should be told. Until then, opening a chest still lowers the count and notifies, but leaves the next-chest time alone.

The class needs two independent inputs: the player's chest state, which arrives through InitChestStatus or InitToDefault, and the config, which supplies the stack size and interval. Refresh tries LoadInterval first and returns when either intervalInited or chestStatusInited is still false. That return is sensible in itself, because nothing can be counted without an interval. The trouble is that nothing in the component comes back to finish the job when the state wins the race.

Update is the natural place for that second look, but its condition demands s_Interval > TimeSpan.Zero. The field starts at TimeSpan.Zero and only gets a real value from the config, so in the very case where another attempt is needed, the condition is false on every frame. The state then sits untouched until some other call happens to reach Refresh, such as ChestOpened or a new report.

Take a stack of 3 and an interval of 14400 seconds, with a report of 0 chests whose last chest came 2.5 intervals ago. If the config is late, currentChestAmount is set to 0 and stays there, although two chests are due. ChestItem allows a FREE chest only when currentChestAmount is above 0, so the player cannot even make the opening that would trigger the correction.

The default start has a second problem that a plain retry does not cure. InitToDefault passes s_MaxStack as the chest count, and before the config that field holds its initial 1. With the real stack at 3, the new player is recorded as having one chest, and a later Refresh sees an ordinary, partly filled stack. The two missing chests then have to be waited for, which is two whole intervals.

ChestOpened suffers from the same guess. It compares currentChestAmount with s_MaxStack to decide whether the stack was full, and restarts the clock if it was. Suppose one chest is reported, the last one received three hours ago, and the interval is four hours. Before the config, 1 >= 1 holds, so s_LastChestReceived becomes the current time and three hours of waiting are lost. With the real size of 3 the stack was not full, and the next chest is one hour away.

So a retry in Update is necessary but not sufficient. Whatever happens before the config has to be remembered in a form that can be evaluated later. I keep the reported number, a mark that the player is owed a full stack, and the moments at which chests are opened early. s_LastChestReceived stays exactly as reported during that time, since overwriting it is what destroys the information.

When Refresh finally has both inputs, it settles the pending report once. It starts from the reported count, or from s_MaxStack for a default start, and goes through the early openings in order: grow the stack up to that moment, then take one chest. The ordinary growth up to the present follows. Because the growth and taking rules are the same ones used in normal play, the result matches what the class would have reached with the config in place from the start.

Two simpler routes are tempting. One is to add the difference between the real and the guessed stack size to the count; that repairs the default start but says nothing about the lost clock. The other is to refuse or ignore openings until the config is there, but ChestUnlockSequence calls ChestOpened for a chest the player is actually opening, so dropping the call would leave the count too high.

With the new lines, the first example starts from 0 chests, finds two intervals elapsed, and shows 2 chests with half an interval, 7200 seconds, left on the clock. The default start ends at 3 chests instead of 1, or at 2 if one is opened meanwhile, with the clock running from that opening. In the four-hour example the opening leaves 0 chests and the next one comes after one hour rather than four.

When the config is already loaded, the outcome should not move. InitChestStatus marks the report as pending, and the Refresh at its end settles it at once with an empty list of openings, so the count begins at the reported number and grows by the same arithmetic as before. ChestOpened still refreshes first, takes a chest by the same rule, and sets nextChestReceiveTime to s_LastChestReceived + s_Interval.

Before the config, ChestOpened still lowers currentChestAmount, never below zero, and still calls onChestUpdated, so menus react immediately. What it no longer does is assign nextChestReceiveTime, because without an interval any value would be invented. FreeChestTimer and NotificationManager both subtract the current time from that field, so it is worth checking that they cope with a time already past; on a first load, with a zero interval, today's value is no later than the moment of opening either.

A fresh report while another is pending has to replace it completely. InitChestStatus therefore clears the early openings and the full-stack mark along with storing the new number; otherwise an opening that the server has presumably counted already would be taken twice. InitToDefault sets its mark after calling InitChestStatus for the same reason, and only when intervalInited is still false, since with a loaded config s_MaxStack is already the true size.

The cost of the retry is small. While the state is there and the config is not, Update calls Refresh every frame, which returns straight after LoadInterval and raises no event. The frame on which the config turns up settles the state and calls onChestUpdated, which is what indicators need to redraw. From then on the old due-time condition applies as before. The class comment says the component only notices a due chest, so that sentence has to change too.

Tests should pin the late-config order in particular: state first, config second, then a refresh. I would check the partly elapsed report, the default start with and without an early opening, and an opening from a partly filled stack, asserting both currentChestAmount and nextChestReceiveTime. A second report during the wait deserves a case as well. The fixture probably needs a way to withhold the chest config and to drive Update, which still has to be checked; the existing cases with a loaded config guard the ordinary path.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Free chests pile up one per interval seconds up to a stack size (GameConfig FREE_CHEST_STACK
 /// {max, interval}; the FREE chest's free_interval if no interval), counted from the last chest the
-/// server reports. The state is static; the component only notices when the next chest is due.
+/// server reports. The state is static; the component only notices when the next chest is due and
+/// when a config that was late has arrived.
 /// </summary>
 public class FreeChestManager : MonoBehaviour
 {
@@ -19,6 +21,12 @@
     static int s_MaxStack = 1;
     static TimeSpan s_Interval = TimeSpan.Zero;
 
+    // The last report and the chests opened since, kept until the config gives stack size and interval.
+    static bool s_ReportPending;
+    static bool s_StartsFull;
+    static int s_ReportedChests;
+    static readonly List<DateTime> s_EarlyOpenings = new List<DateTime>();
+
     void Awake()
     {
         ProfileManager.OnCurrencyUpdate += OnCurrencyUpdate;
@@ -26,7 +34,13 @@
 
     void Update()
     {
-        if (chestStatusInited && s_Interval > TimeSpan.Zero && currentChestAmount < s_MaxStack && DateTime.UtcNow >= nextChestReceiveTime)
+        if (!chestStatusInited)
+        {
+            return;
+        }
+        // Without the config nothing can be counted yet, so keep trying until it is there.
+        bool chestDue = s_Interval > TimeSpan.Zero && currentChestAmount < s_MaxStack && DateTime.UtcNow >= nextChestReceiveTime;
+        if (!intervalInited || chestDue)
         {
             Refresh();
         }
@@ -53,7 +67,11 @@
     {
         initToDefault = false;
         s_LastChestReceived = lastChestReceived;
-        currentChestAmount = Mathf.Max(0, chestsInStack);
+        s_ReportedChests = Mathf.Max(0, chestsInStack);
+        s_ReportPending = true;
+        s_StartsFull = false;
+        s_EarlyOpenings.Clear();
+        currentChestAmount = s_ReportedChests;
         chestStatusInited = true;
         Refresh();
     }
@@ -65,17 +83,24 @@
     {
         LoadInterval();
         InitChestStatus(DateTime.UtcNow, s_MaxStack);
+        // Without the config s_MaxStack is only a guess; the stack is filled once its size is known.
+        s_StartsFull = !intervalInited;
     }
 
     public static void ChestOpened()
     {
         Refresh();
-        if (currentChestAmount >= s_MaxStack)
-        {
-            s_LastChestReceived = DateTime.UtcNow;
-        }
-        currentChestAmount = Mathf.Max(0, currentChestAmount - 1);
-        nextChestReceiveTime = s_LastChestReceived + s_Interval;
+        if (intervalInited)
+        {
+            TakeChest(DateTime.UtcNow);
+            nextChestReceiveTime = s_LastChestReceived + s_Interval;
+        }
+        else
+        {
+            // Whether the stack was full, and so the clock restarts, is only known with the config.
+            s_EarlyOpenings.Add(DateTime.UtcNow);
+            currentChestAmount = Mathf.Max(0, currentChestAmount - 1);
+        }
         if (onChestUpdated != null)
         {
             onChestUpdated();
@@ -114,6 +139,9 @@
         intervalInited = true;
     }
 
+    /// <summary>
+    /// Brings the stack up to date; does nothing while the config or the chest status is missing.
+    /// </summary>
     static void Refresh()
     {
         LoadInterval();
@@ -121,7 +149,41 @@
         {
             return;
         }
+        if (s_ReportPending)
+        {
+            SettleReport();
+        }
         DateTime now = DateTime.UtcNow;
+        Grow(now);
+        nextChestReceiveTime = currentChestAmount >= s_MaxStack ? now : s_LastChestReceived + s_Interval;
+        if (onChestUpdated != null)
+        {
+            onChestUpdated();
+        }
+    }
+
+    /// <summary>
+    /// Works out the last report with the real stack size and interval, replaying the chests that
+    /// were opened before the config was there.
+    /// </summary>
+    static void SettleReport()
+    {
+        currentChestAmount = s_StartsFull ? s_MaxStack : s_ReportedChests;
+        foreach (DateTime opening in s_EarlyOpenings)
+        {
+            Grow(opening);
+            TakeChest(opening);
+        }
+        s_EarlyOpenings.Clear();
+        s_StartsFull = false;
+        s_ReportPending = false;
+    }
+
+    /// <summary>
+    /// Adds the chests that are due at the given time; a full stack keeps the clock at that time.
+    /// </summary>
+    static void Grow(DateTime now)
+    {
         if (currentChestAmount < s_MaxStack && s_Interval > TimeSpan.Zero)
         {
             int due = (int)Math.Min((now - s_LastChestReceived).Ticks / s_Interval.Ticks, s_MaxStack - currentChestAmount);
@@ -135,10 +197,17 @@
         {
             s_LastChestReceived = now;
         }
-        nextChestReceiveTime = currentChestAmount >= s_MaxStack ? now : s_LastChestReceived + s_Interval;
-        if (onChestUpdated != null)
-        {
-            onChestUpdated();
-        }
+    }
+
+    /// <summary>
+    /// Takes one chest off the stack; the clock starts anew if the stack was full.
+    /// </summary>
+    static void TakeChest(DateTime when)
+    {
+        if (currentChestAmount >= s_MaxStack)
+        {
+            s_LastChestReceived = when;
+        }
+        currentChestAmount = Mathf.Max(0, currentChestAmount - 1);
     }
 }
